Position lookup accepts a line and a column for declaration lists, but for statement blocks it accepts only a line. A caller with a cursor position inside a function body therefore gets the whole statement, never the variable under the cursor. Let GetElementAt take an optional column for statement holders too. It should return the identifier reference there, and otherwise whatever the line lookup finds.

For declarations, the lookup already narrows to a name: it compares the requested column with each identifier's start column and name length, and returns the identifier on a match. The statement side has no equivalent. Its search works by line, including through nested holders, and ends in null when nothing is on the line. Anything that maps a cursor to a symbol inside a body has to find the identifier itself after getting the statement back. Since position queries are the purpose of these overloads, the gap belongs here.

I add a GetElementAt overload for IStatementHolder with a nullable column, matching the declaration form. It first goes through the identifier references of the contained statements and returns the first one on the requested line whose name covers the column. If there is none, or the column is null, it hands over to the line-only overload. I considered passing a column down through the line search and narrowing the statement it finds. However, that search can probably answer with the opening element of a nested block, and each such element would then need its own way of exposing its expressions. GetIdReferences already flattens statements into references, so using it keeps the position logic small.

The column rule should be identical on both sides, so I move the comparison into a small private helper and have the declaration loop use it. The rule is inclusive at both ends: a name "abc" at column 4 matches 4 through 7 and misses 3 and 8, before and after. For a statement on line 12 with counter at column 3 and offset at column 13, a line-only request for 12 finds the statement. With the new overload, line 12 and column 15 gives the offset reference, whose range is 13 to 19. Column 11 lies past counter's range of 3 to 10 and before offset, so the result is the same as for the line alone.

A few edges matter. I request references without declarations, because references made for declared names are probably fresh objects rather than nodes of the parsed model. Null entries drop out through OfType, and a reference without a name is skipped before its length is read. A null holder goes straight to the line overload, so that overload keeps deciding how to reject it. Only contained statements are searched, so a name in the header of the holder passed in still resolves by line. References built for case labels may lack a position, which still has to be checked. So does whether any type implements both IDeclarationList and IStatementHolder, since a three-argument call with such a type would become ambiguous.

Tests should pin the first column of a reference, the column just past it and the one after that, plus a reference in a nested body. They should also show that a null column gives the same answer as the line-only call, and that the declaration lookup still matches 4 through 7 for "abc". The walker's callers, such as the function class that passes its statements and a withoutDeclaration flag to GetIdReferences, are unaffected because that method does not change.

@@ -80,10 +80,7 @@
                         {
                             foreach (var id in variableDeclaration.GetIds())
                             {
-                                // The range is inclusive at both ends, so it also covers the
-                                // column just past the name: an identifier at column 4 named "abc"
-                                // matches columns 4, 5, 6 and 7.
-                                if (id.Column <= column.Value && id.Column + id.Name.Length >= column.Value)
+                                if (IsWithinName(id.Column, id.Name, column.Value))
                                 {
                                     return id;
                                 }
@@ -166,6 +163,40 @@
             }
             // Nothing in this holder or any nested holder is on the line.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the identifier reference or KRL element in a code block at the specified line and column.
+        /// </summary>
+        /// <param name="statementHolder">The code block. Only its contained statements are searched by column.</param>
+        /// <param name="line">The 0-indexed line of the element requested.</param>
+        /// <param name="column">The 0-indexed column, or <c>null</c> to search by line only.</param>
+        /// <returns>The identifier reference at the position, otherwise the element found by line alone.</returns>
+        public static IKrlNode GetElementAt(IStatementHolder statementHolder, int line, int? column)
+        {
+            if (statementHolder != null && column != null)
+            {
+                var references = GetIdReferences(statementHolder.GetStatements().ToList(), true);
+                foreach (var reference in references.OfType<IdReference>())
+                {
+                    if (reference.Line == line && reference.Name != null
+                        && IsWithinName(reference.Column, reference.Name, column.Value))
+                    {
+                        return reference;
+                    }
+                }
+            }
+            // The line overload also rejects a null holder.
+            return GetElementAt(statementHolder, line);
+        }
+
+        /// <summary>
+        /// The range is inclusive at both ends, so it also covers the column just past the name: a
+        /// name "abc" starting at column 4 matches columns 4, 5, 6 and 7.
+        /// </summary>
+        private static bool IsWithinName(int startColumn, string name, int column)
+        {
+            return startColumn <= column && startColumn + name.Length >= column;
         }
 
         /// <summary>
